Saving these ML settings to a stream and reading them back loses every model value. The estimator count, base score, tree depth, objective and both initial-HR values always come back as the constructor defaults, whatever the saved instance held. A tuned model configuration therefore cannot be persisted with its feature settings.

We need an opt-in way to save and restore the model values alongside the existing settings. Streams already written in the current layout must still read exactly as they do today. Values that make no sense, such as a non-positive tree depth or a NaN score, should be refused when writing and when reading.

The class is a settings holder with two halves. The feature-extraction half is covered by AwakeTag and FindTag. AwakeTag writes the 48879u marker, a count byte, the windows, eleven flags, the distance threshold and three more flags. FindTag reads those fields back in the same order into an instance built by the constructor. The model half is _estimators, _baseScore, _treeDepth, _objective, _lowerInitialHRBy and _lowerInitialHRForSec. Nothing carries that half anywhere. The header comment says so directly: an instance read by FindTag keeps the constructor's values for those fields.

So a round trip quietly discards configuration. Take an instance with ML_Estimators set to 800 and ML_TreeDepth set to 6. After AwakeTag and FindTag it comes back with 450 and 9, because the constructor sets those two fields and the stream never mentions them. ML_Objective reverts to whatever the constructor assigns. Anything that persists a trained setup this way gets a different model configuration on reload, and nothing signals the loss.

The obvious fix would be to append the model values to what AwakeTag writes. I am not doing that. The existing layout of 23 + 2n bytes is a stored format, and saved settings depend on it. Both AwakeTag and FindTag build their writer and reader with leaveOpen set to true, which suggests callers may put more data in the same stream after the settings. If AwakeTag wrote extra bytes, a caller reading its own data after FindTag would get the model bytes instead. FindTag also has no way to tell whether optional trailing fields follow, because the next bytes may belong to someone else. The existing layout therefore stays exactly as it is.

Instead I am adding a separate, self-describing model section with its own pair of methods. WriteModel writes it and ReadModel reads it. The section starts with a different marker, 51966u, held in a new ModelMarker constant. A settings stream can then never be mistaken for a model section, and a misaligned read fails at once rather than filling fields with garbage. A version byte, ModelVersion = 1, follows the marker. Later model fields can then be added without guessing which layout a stream holds, and ReadModel refuses any version it does not know.

The section has a fixed order: marker, version, estimators as an int, base score as a float, tree depth as an int, the objective, then the two initial-HR floats. BinaryWriter.Write(string) throws on null, and the ML_Objective setter accepts null. So the objective goes behind a presence byte, with the string written only when the byte is true. That keeps null and the empty string distinct after a round trip. Without the string the section is 4 + 1 + 4 + 4 + 4 + 1 + 4 + 4 = 26 bytes. With an objective of "abc" it gains the one-byte length prefix and three UTF-8 bytes, so it is 30 bytes. The reader uses Encoding.UTF8, the same encoding as the writer, which the existing methods also use.

ReadModel is an instance method that overwrites the model fields of an existing object. The natural sequence is FindTag followed by ReadModel on the result, and a static version would have to build a second instance through the constructor. For the common case I also add AwakeTagWithModel and FindTagWithModel, which write or read both sections back to back. Callers then cannot get the order wrong. FindTagWithModel simply calls FindTag and then ReadModel on the same stream, so the settings part is read by exactly the code that reads it today.

Validation lives in one private static helper, CheckModel. It returns a message or null. Write and read can then raise different exception types with the same wording. The helper requires a positive estimator count and a positive tree depth. It requires the base score and the first initial-HR value to be finite, and the second initial-HR value to be finite and not negative. I avoid float.IsFinite, which older frameworks lack, and use a small IsFiniteValue helper built on IsNaN and IsInfinity. The constructor defaults are 450, 9, a base score of 0, 0.4 and 30, and all of them pass. A freshly constructed instance therefore writes its model section without complaint.

Checking on write as well as on read is deliberate. If only ReadModel checked, WriteModel could produce a section that ReadModel later refuses, and the failure would show up long after the bad value was set. WriteModel runs the check before it creates the writer, so a rejected instance leaves the stream untouched. It throws InvalidOperationException, matching how AwakeTag refuses an instance it cannot write.

On the read side I read every field into locals first, then validate, and only then assign. A rejected or truncated section therefore leaves the instance exactly as it was. When FindTagWithModel fails partway, no half-updated instance escapes, because the exception propagates before the return. Read failures throw InvalidDataException from System.IO, which is already imported. A wrong marker, an unknown version and failed validation each get their own message. A stream that ends early still surfaces as BinaryReader's EndOfStreamException, just as FindTag documents for its own fields.

AwakeTagWithModel has one ordering subtlety. If it called AwakeTag first and WriteModel then refused the model values, the stream would be left with a settings block and no model section. So it runs CheckModel before AwakeTag and throws the same InvalidOperationException up front. AwakeTag's own window check still runs next and behaves as before. A null Windows still fails in AwakeTag before anything is written.

Existing callers see no difference. AwakeTag and FindTag are unchanged, and the callers that build feature arrays only read the Use* and Include* flags, which keep their defaults and semantics. The new constants are private. The only public additions are the four new methods, and nobody has to call them.

Several comments become false or incomplete and need mending. The header says the model values are not part of the stream and gives no way to carry them. The summary on the model fields says only the constructor and the ML_ properties touch them, which still holds because ReadModel assigns through those properties, but it does not say which section carries them. The FindTag summary should say that model values keep their defaults unless ReadModel follows.

Tests should pin down several cases. Non-default values must round trip: 800 estimators, depth 6, a base score of 0.5 and objective "abc" should come back identical through AwakeTagWithModel and FindTagWithModel. A null objective must come back null and an empty objective must come back empty. A section for "abc" must be exactly 30 bytes. Writing with estimators set to 0 must throw and leave the stream length at zero. A hand-built section with version 2, or with a wrong marker, must be refused while the target's existing values are left intact. FindTagWithModel on a stream that holds only AwakeTag output must end in EndOfStreamException. Finally, a plain AwakeTag stream must still produce 23 + 2n bytes, so three windows still give 29.

@@ -4,7 +4,9 @@
  * 16-bit values, and then the feature flags and distance threshold in a fixed order. FindTag reads
  * the same fields back, in that order, into a fresh instance built by the constructor. The model
  * values (estimators, base score, tree depth, objective and the two initial-HR values) are not
- * part of the stream, so an instance read by FindTag keeps the constructor's values for them. A
+ * part of that stream, so an instance read by FindTag keeps the constructor's values for them.
+ * WriteModel and ReadModel carry those values in a separate section with its own marker and a
+ * version byte, and AwakeTagWithModel and FindTagWithModel handle both sections back to back. A
  * static FillWorker slot holds one shared instance, which RateWorker tests for null and
  * CancelWorker returns.
  */
@@ -21,8 +23,9 @@
     internal class ProccesorReponseAdapter
     {
         /// <summary>
-        /// Model values: only the constructor and the ML_ properties touch these, and AwakeTag and
-        /// FindTag leave them out.
+        /// Model values: AwakeTag and FindTag leave them out. They are set by the constructor and
+        /// the ML_ properties, and travel only in the separate section written by WriteModel and
+        /// read by ReadModel.
         /// </summary>
         private int _estimators;
         private float _baseScore;
@@ -59,6 +62,15 @@
         /// RateWorker returns true.
         /// </summary>
         internal static ProccesorReponseAdapter FillWorker;
+        /// <summary>
+        /// Marker that opens the model section. It differs from the settings marker, so a settings
+        /// stream is never taken for a model section.
+        /// </summary>
+        private const uint ModelMarker = 51966u;
+        /// <summary>
+        /// Layout version of the model section; ReadModel refuses any other value.
+        /// </summary>
+        private const byte ModelVersion = 1;
         public int ML_Estimators
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,8 +413,54 @@
         }
 
         /// <summary>
+        /// Writes the model values that AwakeTag leaves out as a separate section and leaves the
+        /// stream open. The values are checked first, so nothing is written for values ReadModel
+        /// would refuse. The layout is 4 marker bytes, 1 version byte, the estimators, base score
+        /// and tree depth, a presence byte followed by the objective string when it is not null,
+        /// and the two initial-HR floats: 26 bytes plus the length-prefixed objective.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WriteModel(Stream key)
+        {
+            string problem = CheckModel(ML_Estimators, ML_BaseScore, ML_TreeDepth, ML_LowerInitialHRBy, ML_LowerInitialHRForSec);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+            using (BinaryWriter writer = new BinaryWriter(key, Encoding.UTF8, true))
+            {
+                writer.Write(ModelMarker);
+                writer.Write(ModelVersion);
+                writer.Write(ML_Estimators);
+                writer.Write(ML_BaseScore);
+                writer.Write(ML_TreeDepth);
+                // BinaryWriter cannot write a null string, so a presence byte comes first; this
+                // also keeps null and the empty string apart.
+                writer.Write(ML_Objective != null);
+                if (ML_Objective != null)
+                    writer.Write(ML_Objective);
+                writer.Write(ML_LowerInitialHRBy);
+                writer.Write(ML_LowerInitialHRForSec);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings through AwakeTag and then the model section. The model values are
+        /// checked before anything is written, so a refused instance never leaves a settings
+        /// block without its model section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AwakeTagWithModel(Stream key)
+        {
+            string problem = CheckModel(ML_Estimators, ML_BaseScore, ML_TreeDepth, ML_LowerInitialHRBy, ML_LowerInitialHRForSec);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+            AwakeTag(key);
+            WriteModel(key);
+        }
+
+        /// <summary>
         /// Builds a new instance through the constructor, so its defaults apply, then overwrites
-        /// the windows, flags and threshold from setup; the stream stays open afterwards. A stream
+        /// the windows, flags and threshold from setup; the stream stays open afterwards. The
+        /// model values keep the constructor's defaults unless ReadModel is called next. A stream
         /// that ends early makes BinaryReader throw EndOfStreamException partway through, and no
         /// instance is returned.
         /// </summary>
@@ -447,6 +505,58 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Reads a model section written by WriteModel and overwrites the model values of this
+        /// instance; the stream stays open. Every field is read and checked before any is
+        /// assigned, so a wrong marker, an unknown version or a refused value leaves the instance
+        /// unchanged. A stream that ends early makes BinaryReader throw EndOfStreamException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReadModel(Stream setup)
+        {
+            int estimators;
+            float baseScore;
+            int treeDepth;
+            string objective;
+            float lowerBy;
+            float lowerForSec;
+            using (BinaryReader reader = new BinaryReader(setup, Encoding.UTF8, true))
+            {
+                if (reader.ReadUInt32() != ModelMarker)
+                    throw new InvalidDataException("The stream does not start with a model section.");
+                byte version = reader.ReadByte();
+                if (version != ModelVersion)
+                    throw new InvalidDataException("Unsupported model section version " + version + ".");
+                estimators = reader.ReadInt32();
+                baseScore = reader.ReadSingle();
+                treeDepth = reader.ReadInt32();
+                objective = reader.ReadBoolean() ? reader.ReadString() : null;
+                lowerBy = reader.ReadSingle();
+                lowerForSec = reader.ReadSingle();
+            }
+            string problem = CheckModel(estimators, baseScore, treeDepth, lowerBy, lowerForSec);
+            if (problem != null)
+                throw new InvalidDataException(problem);
+            ML_Estimators = estimators;
+            ML_BaseScore = baseScore;
+            ML_TreeDepth = treeDepth;
+            ML_Objective = objective;
+            ML_LowerInitialHRBy = lowerBy;
+            ML_LowerInitialHRForSec = lowerForSec;
+        }
+
+        /// <summary>
+        /// Reads the settings through FindTag and then the model section that AwakeTagWithModel
+        /// writes after them. If either part fails, no instance is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProccesorReponseAdapter FindTagWithModel(Stream setup)
+        {
+            ProccesorReponseAdapter settings = FindTag(setup);
+            settings.ReadModel(setup);
+            return settings;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProccesorReponseAdapter()
         {
@@ -473,6 +583,26 @@
             _adjustPauseData = true;
         }
         /// <summary>
+        /// Returns why the given model values cannot be written or accepted, or null when they
+        /// are usable. The constructor's defaults always pass.
+        /// </summary>
+        private static string CheckModel(int estimators, float baseScore, int treeDepth, float lowerBy, float lowerForSec)
+        {
+            if (estimators <= 0)
+                return "The estimator count must be positive, but was " + estimators + ".";
+            if (treeDepth <= 0)
+                return "The tree depth must be positive, but was " + treeDepth + ".";
+            if (!IsFiniteValue(baseScore))
+                return "The base score must be a finite number.";
+            if (!IsFiniteValue(lowerBy))
+                return "The initial-HR lowering amount must be a finite number.";
+            if (!IsFiniteValue(lowerForSec) || lowerForSec < 0f)
+                return "The initial-HR lowering duration must be finite and not negative.";
+            return null;
+        }
+
+        private static bool IsFiniteValue(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        /// <summary>
         /// True while no shared instance has been stored in FillWorker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
